The LuG import file names one accounting month in its header, and that month comes from whichever movement-data item is first in the list. Items from any other month are still written below it, and since an item line carries only a day of the month, they silently end up in the wrong period. An empty list leaves the header without a month. Callers should be able to choose the accounting month themselves, get a header and item lines for that month only, and learn how many items were left out. Without a chosen month, the output must stay as it is today.

The header line is Berater;Mandant;month/year, and its own comment says the month comes from the first list item only. The item loop, on the other hand, passes every element of `_listOfBewegungsdaten` to `AppendBewegungsdaten20` without looking at its period. So the header makes a claim about the whole file that only one item has to satisfy. Nothing in the loop checks that the rest agree with it.

This matters because of what an item line contains. The field order starts with the Personalnummer and the day of month of the Erfassung date, so the only place a month appears is the header. An item with an `AbrechnungZeitraum` in another month therefore gives a line that looks perfectly valid and is read as belonging to the header's month. Whoever reads the output has no way to notice.

Take two items, the first for March 2024 recorded on the 5th, the second for February 2024 recorded on the 28th. At present the header carries March 2024 and both lines follow, so the second one reads as 28 March. Swap the two items and the header carries February 2024, with the March item now reading as 5 February. The result depends on list order, which the caller may not even control.

With March 2024 chosen, both orders should give a header ending in 03/2024, one item line for the 5th, and a count of one item left out. With April 2024 chosen, the header should end in 04/2024, no item lines should follow, and the count should be two. An empty list with a chosen month also gets a proper month in its header, instead of depending on a first item that does not exist.

I want this to be an opt-in setting on the writer, next to the other setters. `SetAbrechnungsmonat` takes a nullable `DateTime` and returns the writer, so it chains in the way a fluent setter should. Only the year and month of the value count, which means a caller can pass any day in the month, and null goes back to the month of the first item. Filtering by default on the first item's month would be simpler for callers, but it would drop lines from files that are written in full today, and it would still let list order decide which month wins. Throwing on mixed months would have the same compatibility problem. The caller knows which month is being exported, so the caller should say so.

Filtering the list outside the writer is another route, and it would work for the lines. It would not help the header, though: if the filter leaves nothing, there is no first item to take a month from. Keeping both decisions on one value inside the writer also guarantees that the header and the lines agree on the month, as long as it is set before `WriteHeader` and not changed until `WriteBewegungsdaten` has run.

Leaving out payroll items must not be silent, or I only swap one quiet error for another. `AnzahlAusgelassen` therefore counts the items skipped during a `WriteBewegungsdaten` run. I reset it at the start of the item loop, so using the same writer twice does not add up old numbers, and a run without a chosen month leaves it at 0. A count is enough for a caller to warn or stop; deciding which of those is right is not this class's business.

For the header text I format the chosen month with "MM/yyyy" and the invariant culture. The culture matters because a slash in a custom date format stands for the culture's date separator, so on a German machine the current culture could turn it into a dot. The first-item path stays on `extractAbrDatumFromFirst`, which I leave alone; it probably pads single-digit months the same way, and a test should confirm that both paths give the same text for the same month.

The month comparison has to include the year. Comparing `Month` alone would let March 2023 through into a March 2024 file. I put the check into a small `IsInAbrechnungsmonat` method that returns true whenever no month is set, so the loop has a single path and the default case keeps writing every item in list order. `LuGStringBuilderOutPutWriter` calls the existing setters and then the two write methods, so it compiles as before and gets the same text until it starts choosing a month.

Tests should pin down the default first: mixed months with nothing set give every line and a count of 0. Then I would cover the March and February pair in both orders, the same month in a different year, an empty list with a chosen month, a mid-month date as the argument, and a return to null after a filtered run. One run under a German current culture should check that the header keeps its slash. The class comment and the `WriteHeader` summary also need to mention the setting, since both would otherwise describe only the default.

@@ -4,7 +4,10 @@
  * followed by one semicolon-separated line per movement-data item. SetStringBuilder, SetAllgemein
  * and SetBewegungsdatenList must be called before writing. WriteHeader must come before
  * WriteBewegungsdaten, because both append to the same builder in call order.
+ * SetAbrechnungsmonat is optional. It fixes the month in the header and limits the item lines to
+ * the items of that month.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using de.eltetor.dbToLodasAsciiConverter.controller.@interface;
@@ -17,6 +20,14 @@
         private List<Bewegungsdaten> _listOfBewegungsdaten;
         private Allgemein _allgemein;
         private StringBuilder _stringBuilder;
+        private DateTime? _abrechnungsmonat;
+
+        /// <summary>
+        /// Number of items that the last WriteBewegungsdaten call left out because they belong to
+        /// another month than the one set with SetAbrechnungsmonat. A call without a set month
+        /// leaves out nothing, so the number is then 0.
+        /// </summary>
+        public int AnzahlAusgelassen { get; private set; }
 
         public void SetAllgemein(Allgemein allgemein)
         {
@@ -30,14 +41,32 @@
         }
 
         /// <summary>
-        /// Header format is Berater;Mandant;month/year, and the month is taken from the first list
-        /// item only.
+        /// Sets the accounting month of the file. The header then shows this month, and items whose
+        /// AbrechnungZeitraum lies in another month are not written, because an item line holds only
+        /// the day and would be read as part of the header's month. Only the year and the month of
+        /// the value count. With null, the header uses the first item's month and all items are
+        /// written, which is also the default.
+        /// </summary>
+        public LuGAsciiPartsWriter SetAbrechnungsmonat(DateTime? abrechnungsmonat)
+        {
+            _abrechnungsmonat = abrechnungsmonat;
+            return this;
+        }
+
+        /// <summary>
+        /// Header format is Berater;Mandant;month/year. The month is the one set with
+        /// SetAbrechnungsmonat. If none is set, it is taken from the first list item only.
         /// </summary>
         public void WriteHeader()
         {
             
             
-            var abrDatum = extractAbrDatumFromFirst();
+            // The invariant culture keeps the slash, which other cultures replace by their own
+            // date separator.
+            var abrDatum = _abrechnungsmonat.HasValue
+                ? _abrechnungsmonat.Value.ToString("MM/yyyy",
+                    System.Globalization.CultureInfo.InvariantCulture)
+                : extractAbrDatumFromFirst();
             _stringBuilder.Append(_allgemein.GetBeraterNr());
             _stringBuilder.Append(";");
             _stringBuilder.Append(_allgemein.GetMandenNummer());
@@ -88,10 +117,31 @@
 
         private void AppendBewegungsdaten20List()
         {
+            AnzahlAusgelassen = 0;
             foreach (var b in _listOfBewegungsdaten)
             {
-                AppendBewegungsdaten20(b);
+                if (IsInAbrechnungsmonat(b))
+                {
+                    AppendBewegungsdaten20(b);
+                }
+                else
+                {
+                    AnzahlAusgelassen++;
+                }
             }
+        }
+
+        /// <summary>
+        /// Without a set month, every item belongs to the file.
+        /// </summary>
+        private bool IsInAbrechnungsmonat(Bewegungsdaten bewegungsdaten)
+        {
+            if (!_abrechnungsmonat.HasValue)
+            {
+                return true;
+            }
+            return bewegungsdaten.AbrechnungZeitraum.Year == _abrechnungsmonat.Value.Year
+                && bewegungsdaten.AbrechnungZeitraum.Month == _abrechnungsmonat.Value.Month;
         }
 
         /// <summary>
